The bazaar supply can only go up. Selling into the bazaar raises a key's supply and lowers its demand band, but buying from the bazaar has no effect on it. A heavily bought item therefore stays as cheap to sell as before, and the only way a raised supply comes back down is the slow decay. Purchases from the bazaar should be able to drain a key's supply, and drained stock should refill over time toward the base level. No key should ever drop to zero or below, because the demand ratio divides by the total supply.

Today the economy has one way to raise a key's bazaar supply, and that is IncreaseSupply. It seeds a missing key at BASE_DEMAND and then adds the amount. DriveDemandUp only looks at values strictly greater than BASE_DEMAND. It takes off 15% rounded, at least 1, and clamps the result at BASE_DEMAND. Supply is therefore a one-way ratchet above the base level. Nothing in the model responds to the player taking goods out of the bazaar. Callers use IncreaseSupply and GetDemandRatio to move a key through the 1.33, 1.00, 0.66 and 0.33 bands, so a counterpart for purchases is the missing half.

I want a public method next to IncreaseSupply that lowers a key's supply by an amount. It should seed a missing key at BASE_DEMAND in the same way, so the two methods treat unknown keys identically. The result needs a floor. GetDemandRatio divides the key's supply by a total summed over every key. If supplies could reach zero or go negative, that total could reach zero or go negative too, and the bands would stop meaning anything. A floor of 1, held in a new constant MIN_SUPPLY, keeps every entry positive, and so the total stays positive whenever the table has any entry.

I could instead clamp the decrease at BASE_DEMAND, which would need no change to DriveDemandUp. That would throw away most of the point. A key sitting at base would be unaffected by purchases, and a heavily bought key could never be scarcer than an untouched one. I would rather let supply drop below base and have DriveDemandUp restock it. That mirrors how raised supplies already decay back.

For the restock, DriveDemandUp gains a branch for values strictly below BASE_DEMAND. Each call adds SUPPLY_RESTOCK, set to 1, and clamps at BASE_DEMAND with Mathf.Min. That matches the Mathf.Max clamping style already used there. I considered scaling the restock by DEMAND_DECAY on the gap to base. With BASE_DEMAND at 5 and a floor of 1, the largest gap is 4, and 4 × 0.15 = 0.6 rounds to 1 anyway. A flat step says the same thing more plainly. Values exactly at BASE_DEMAND match neither branch and stay as they are. Values above it take the existing decay path unchanged, so the 40 → 34, 7 → 6 and 6 → 5 examples in the comment still hold.

Here are the values. Take a table of 20 keys at 5 where one key has been raised to 15. The total is 110 and that key's ratio is about 0.136, which gives 1.00. Today, if the player then buys 10 of it, the supply stays 15 and the ratio stays 1.00 until the decay wears it down. With the new method, decreasing by 10 gives max(1, 5) = 5. The total becomes 100, the ratio is 0.05, and the key is back at MAX_DEMAND_VALUE right away. If the same key at 5 is decreased by 10, the result is max(1, −5) = 1. Successive DriveDemandUp calls then take it through 2, 3 and 4 back to 5.

There are a few edge cases. A negative amount passed to the decrease raises supply, just as a negative amount passed to IncreaseSupply lowers it without any floor today. I am keeping the two symmetric rather than adding guards to one of them. Before this change, a value below BASE_DEMAND could only come from a negative IncreaseSupply, from save data or from a direct write to the public bazaarSupply. DriveDemandUp used to leave such values alone and now restocks them. That is the intended behaviour change and probably affects no existing caller. The save format is untouched, because supplies are still plain ints in bazaarSupply.

Some comments become false and need updating. The header says DriveDemandUp decays raised supplies back toward BASE_DEMAND, and the summary above the constants calls BASE_DEMAND the floor that DriveDemandUp decays back to. Both must now describe restocking from below and the MIN_SUPPLY floor. The new branch gets its own example comment in the style of the existing one.

A test should pin down several things. Decreasing res_tea after raising it returns GetDemandRatio to the higher band. Decreasing past the floor leaves exactly 1. Decreasing an unknown key seeds it at 5 first. Finally, DriveDemandUp takes a supply of 1 to 2 and a supply of 4 to 5, and leaves a key at 5 untouched.

@@ -3,8 +3,8 @@
  * purchase price per item key; the other is a bazaar supply count per key, which sets a demand
  * multiplier. The static helpers update a caller-supplied price table when items are bought or
  * removed. GetDemandRatio turns a key's share of total supply into one of four bands,
- * IncreaseSupply raises a key's supply, and DriveDemandUp decays raised supplies back toward
- * BASE_DEMAND.
+ * IncreaseSupply raises a key's supply, DecreaseSupply lowers it down to a floor of MIN_SUPPLY,
+ * and DriveDemandUp decays raised supplies and restocks drained ones back toward BASE_DEMAND.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,12 +125,16 @@
     }
 
     /// <summary>
-    /// BASE_DEMAND is both the starting supply for every key and the floor that DriveDemandUp
-    /// decays back to.
+    /// BASE_DEMAND is both the starting supply for every key and the level that DriveDemandUp
+    /// moves every supply back to: raised supplies decay down to it and drained supplies restock
+    /// up to it. MIN_SUPPLY is the lowest supply DecreaseSupply leaves, so no key reaches zero or
+    /// below and the total supply stays positive.
     /// </summary>
     const int BASE_DEMAND = 5;
     public const float MAX_DEMAND_VALUE = 1.33f;
     const float DEMAND_DECAY = 0.15f;
+    const int MIN_SUPPLY = 1;
+    const int SUPPLY_RESTOCK = 1;
 
     public void PopulateDemand(ResourceLoader resources)
     {
@@ -183,6 +187,16 @@
             bazaarSupply[key] = BASE_DEMAND;
 
         bazaarSupply[key] += amount;
+    }
+
+    public void DecreaseSupply(string key, int amount)
+    {
+        // A missing key starts from BASE_DEMAND before the amount is taken off. The result never
+        // drops below MIN_SUPPLY. Examples: 15 lowered by 10 becomes 5, 5 lowered by 10 becomes 1.
+        if (!bazaarSupply.ContainsKey(key))
+            bazaarSupply[key] = BASE_DEMAND;
+
+        bazaarSupply[key] = Mathf.Max(MIN_SUPPLY, bazaarSupply[key] - amount);
     }
 
     public void DriveDemandUp()
@@ -200,6 +214,12 @@
                 {
                     bazaarSupply[bazaarSupply.ElementAt(i).Key] = BASE_DEMAND;
                 }
+            } else if (value < BASE_DEMAND)
+            {
+                // Each drained supply restocks by SUPPLY_RESTOCK and is clamped at BASE_DEMAND.
+                // Examples: 1 becomes 2 and 4 becomes 5.
+                string key = bazaarSupply.ElementAt(i).Key;
+                bazaarSupply[key] = Mathf.Min(BASE_DEMAND, value + SUPPLY_RESTOCK);
             }
         }
     }
